The debug strings for rule objects are hard to read part by part. The PlayerEntity section is glued to whatever comes before it, and the Upgrades section is set off by two spaces and pushes the closing brace onto a new line. Lists also mislead: a null entry leaves no trace, so a list holding only a null looks empty, while a missing list looks like a list with one entry called null. Sections should be separated by one space and add no line breaks. Missing, empty and null-holding lists should look different, including for direct AppendList callers, whose spacing and line ending stay.

The string this class builds has a simple convention, and the summary on ToString shows it: "{ Level=2 UpgradeName=Wall}". Each part brings its own leading space, so parts can follow one another without knowing what came before. AppendObject keeps to that by writing a space, the name, an equals sign and the value. Two sections do not go through AppendObject for their opening, and both break the convention.

The first is PlayerEntity. It opens with a literal "PlayerEntity=[ " that has no space in front and one behind. The missing space in front glues the section to the previous part, and the space behind adds to the one AppendObject writes before FoodCost. For a rule whose Level is 2, with a MojoCost of 5, the present result begins "{ Level=2PlayerEntity=[  FoodCost=5". Anyone reading that sees a level of "2PlayerEntity", and a search for " PlayerEntity=" finds nothing.

The second is Upgrades, which is handed to AppendList. That method writes two spaces before the name and finishes with AppendLine, so a break lands between the list and the closing brace. A rule with Level 2 and an empty upgrade list gives "{ Level=2  Upgrades=[]", then a line break, then "}". If an append text is supplied, it ends up on the second line as well. The break is the platform's own newline, so the same rule does not even give the same characters everywhere.

While looking at AppendList I also see that its content can mislead. Items go through StringBuilder.Append as objects, and a null object appends nothing. A list of Wall, null and Gate therefore prints "[Wall  Gate]", where the only hint of the middle entry is a doubled space. A list holding a single null is worse: the loop writes only a space, the trim takes that space away, and the result is "[]", exactly what an empty list prints.

The null list has the mirror problem. The opening bracket is written before the null check, so a null list prints "[null]", which reads as a list with one entry. The comment above the method says a null list prints "null", which is only true of the text between the brackets. If I make null entries visible and leave this alone, the two cases collide outright, so both have to be settled together: "null" without brackets for a missing list, "[]" for an empty one, "[null]" for a list with one null entry.

The quickest repair for the spacing would be to take the two spaces and the AppendLine out of AppendList itself. I don't want that, because the method is public and its layout suits a caller that writes one list per line. ServerRulesSchema passes a prepared text as the append argument, and that text is probably put together with AppendList calls. Flattening the method would then turn a readable dump of the rules into one very long line. So AppendList keeps its two leading spaces and its line ending, and only what it prints for null entries and null lists changes.

Instead I separate the value of a list from the layout around it. A private AppendItems writes just the value on the current line, and a private AppendKey writes the single space, the name and the equals sign. Upgrades becomes AppendKey followed by AppendItems, and AppendList becomes one extra space, AppendKey, AppendItems and a line break. Both routes share the same rules for null, so they cannot drift apart.

AppendObject uses AppendKey too, which puts the separator in one place. PlayerEntity then opens with AppendKey and a bare "[". The space after the bracket comes from the first nested AppendObject, just as the space after the opening brace does at the top level. The Level 2 rule now begins "{ Level=2 PlayerEntity=[ FoodCost=5", and if PlayerEntity happens to be the first part, the string begins "{ PlayerEntity=[" like any other.

I considered having a helper look at the last character in the builder and add a space only when one is missing. That would hide the fault without removing it, and it would depend on the text of values, since a name may itself end in a space or a bracket. Having every part write its own leading space needs no inspection and is already how the simple parts work.

Inside AppendItems I write the separator before every item except the first, so the trailing space never exists and the step that shortens the builder goes away along with its guard for empty lists. The item is taken as an object before the null test, which is valid for any T; a value type is boxed, as it already is when passed to Append today. Order is unchanged, and each non-null item is still written with its own ToString. An item whose own text spans several lines still does so, because it is not this class's business to rewrite values.

Some things I leave alone on purpose. A null scalar still prints as "Name=" with nothing after it, as its comment says; its key stays visible, so nothing disappears the way a list entry does. MojoCost keeps its FoodCost label, which the comment in that block records as known, and relabelling it is a separate question. The append text goes in exactly as given, so if it contains line breaks the result has them too. That is why the header comment only promises that the parts add no line break of their own.

The rule classes simply return ToString(this) from their overrides, and no signature changes, so they all compile as before. Their text changes only where they have a PlayerEntity or Upgrades section, or where an appended list contains a null entry or is null. I assume these strings are for people and logs; whether anything compares or parses them still has to be checked, though the present glued and broken form would make a poor thing to parse.

A test should pin whole strings, because the faults are in single characters. A rule with a level and the player entity interface covers the join, and a rule with a level and upgrades should give "{ Level=2 Upgrades=[]}" for an empty list and "{ Level=2 Upgrades=null}" for a null one. A list of Wall, null and Gate should give "[Wall null Gate]", and a single null "[null]". One more test should call AppendList directly and confirm the two leading spaces and the closing Environment.NewLine, since that layout is what its direct callers keep.

@@ -3,6 +3,10 @@
  * appending one Key=value part per match, in a fixed order from Name through Upgrades. Rule
  * classes call ToString(this) from their own overrides. Their output therefore depends only on the
  * interfaces they declare, not on their other fields.
+ *
+ * Every part starts with exactly one space and adds no line break of its own, so neighbouring
+ * parts never run together. AppendList is laid out differently: it indents by two spaces and ends
+ * the line, for callers that write one list per line.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,9 @@
         /// For example, an UpgradeUnlockRule with Level 2 and UpgradeName "Wall" becomes "{ Level=2
         /// UpgradeName=Wall}", because ILevel is tested before IUpgradeName. A non-null append is
         /// added after a space, just before the closing brace.
+        /// A player entity nests its values, as in "{ Level=2 PlayerEntity=[ FoodCost=5 GemCost=0
+        /// RechargeTime=3 InitialRechargeTime=1 ]}". Upgrades stay on the same line as the other
+        /// parts, as in "{ Level=2 Upgrades=[a b]}".
         /// </summary>
         public static string ToString(object rule, string append = null)
         {
@@ -74,7 +81,9 @@
             var playerEntityRule = rule as IPlayerEntityRule;
             if (playerEntityRule != null)
             {
-                sb.Append("PlayerEntity=[ ");
+                // The space after the bracket comes from the first nested AppendObject.
+                AppendKey("PlayerEntity", sb);
+                sb.Append("[");
                 // MojoCost is printed under the label FoodCost. All four values sit inside
                 // "PlayerEntity=[ ... ]".
                 AppendObject("FoodCost", playerEntityRule.MojoCost, sb);
@@ -91,7 +100,9 @@
             var upgradeUnlockRule = rule as ILevelUpgradeRule;
             if (upgradeUnlockRule != null)
             {
-                AppendList("Upgrades", upgradeUnlockRule.Upgrades, sb);
+                // Not AppendList, which would break the line before the closing brace.
+                AppendKey("Upgrades", sb);
+                AppendItems(upgradeUnlockRule.Upgrades, sb);
             }
             if (append != null)
             {
@@ -108,40 +119,57 @@
         /// </summary>
         private static void AppendObject(string name, object obj, StringBuilder sb)
         {
+            AppendKey(name, sb);
+            sb.Append(obj);
+        }
+
+        /// <summary>
+        /// Writes " name=", the start of every part. The leading space is what separates a part
+        /// from the one before it, so callers add no separator themselves.
+        /// </summary>
+        private static void AppendKey(string name, StringBuilder sb)
+        {
             sb.Append(" ");
             sb.Append(name);
             sb.Append("=");
-            sb.Append(obj);
         }
 
-
         /// <summary>
-        /// Writes "  name=[a b c]" followed by a line break. A null list prints "null", and an
-        /// empty one prints "[]". Each item is written with its own ToString.
+        /// Writes "  name=[a b c]" followed by a line break, for callers that put each list on a
+        /// line of its own. See AppendItems for how null and empty lists are shown.
         /// </summary>
         public static void AppendList<T>(string name, List<T> list, StringBuilder sb)
         {
-            sb.Append("  ");
-            sb.Append(name);
-            sb.Append("=[");
-            if (list != null)
-            {
-                foreach (var x in list)
-                {
-                    sb.Append(x).Append(" ");
-                }
-                if (list.Count > 0)
-                {
-                    // Removes the space left after the last item. The guard is needed because an
-                    // empty list added no trailing space.
-                    sb.Length = sb.Length - 1;
-                }
-            }
-            else
+            // Together with the space from AppendKey this makes the two-space indent.
+            sb.Append(" ");
+            AppendKey(name, sb);
+            AppendItems(list, sb);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes only the value of a list, on the current line. A null list prints "null", an
+        /// empty one prints "[]", and any other prints "[a b c]". Each item is written with its
+        /// own ToString, and a null item prints "null" so that it is not lost.
+        /// </summary>
+        private static void AppendItems<T>(List<T> list, StringBuilder sb)
+        {
+            if (list == null)
             {
                 sb.Append("null");
+                return;
             }
-            sb.AppendLine("]");
+            sb.Append("[");
+            for (var i = 0; i < list.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" ");
+                }
+                object item = list[i];
+                sb.Append(item ?? "null");
+            }
+            sb.Append("]");
         }
     }
 }
